The random node cannot be made to play out the same way twice. Every pick comes from a generator that nobody outside the node can influence, so a recorded scene cannot be replayed and a test can only check that some child was picked, not which one.

Let calling code give a node an optional seed, so that the same seed and the same run of finished animations always give the same picks, and let it start that run over on demand. Nodes without a seed must behave as they do now. The seed is a runtime setting: keep it out of saved trees and out of property grids.

The draw in OnChildAnimEnd builds a new Random with no arguments every time, takes one NextDouble from it, scales that by fTotalWeigth and throws the generator away. Nothing about that generator can be reached from outside: it is a local variable, and no member feeds into it. The outcome is therefore out of a caller's hands, which suits idle variety but not a replay or a test that wants to name the expected child.

What is missing is a seed together with a generator that outlives a single event. Both matter. If I only passed the seed to the constructor at the draw, each event would build the same generator and take the same first value, so a seeded node would turn the same fraction into a weight for ever. The generator has to be kept between events so that successive draws walk along one sequence.

I make the seed a nullable int called RandomSeed, with null as the default. A plain int would need one number to mean "no seed", and zero is a perfectly good seed that somebody will try. Setting the property builds the generator through RestartRandomSequence, which is also public, because a replay needs to go back to the start without assigning the seed to itself. Setting the seed back to null clears the generator, and the node returns to unseeded draws.

For the unseeded case I deliberately keep the fresh generator per draw. Holding one generator per node for everybody looks tidier, but on the .NET Framework the parameterless constructor seeds from the clock, so nodes created in the same tick would share an entire sequence instead of an occasional value. Keeping the present path also means that existing callers, such as the tests that simply construct an AnimNode_Random, get what they get today. The choice between the two sources sits in a small NextRandomValue method, so the weight arithmetic at the draw does not change.

Take a total eligible weight of 2 and a generator that yields 0.75: fRandWeigth is 1.5 both under the present lines and under the new ones. The difference shows over several events. Today two events use two unrelated generators, and no caller can ask for the pair again. With RandomSeed set to 7, the first event uses r1 * 2 and the second r2 * 2, where r1 and r2 are the first two values of new Random(7). After RestartRandomSequence the next event uses r1 * 2 again. With no seed, the call to restart leaves the generator null and has no effect.

There is a limit to what a seed promises. The pick also depends on the weights and on which child has just finished, since that child is left out of the total unless its CanRepeat is set. Restarting rewinds only the draws and does not move the active child, so a faithful replay has to begin from the same child with the same weights. I say this in the comment on the method, because a caller could easily expect a full reset. The concrete numbers behind a seed also belong to the runtime's Random, so expectations should not be copied between runtimes without checking.

The seed stays out of the saved XML. Adding an element would alter a format that existing trees and readers probably rely on, and a replay seed belongs to a run rather than to an authored tree. Because it is not saved, showing it in a property grid would mislead: someone could type a value and lose it on reload. I therefore mark it as not browsable and state in its summary that it is not saved.

A test should give two nodes the same children, weights and seed, send both the same series of finished animations, and expect equal picks throughout. A second should restart one node from the same active child and expect its first picks again. A third should set a seed, clear it, and check that RandomSeed reads null and that events are still handled. Computing expected draws from new Random(seed) inside the test avoids hard-coded values.

@@ -4,7 +4,8 @@
  * from _RandomDataList. It restarts that animation when it does not loop and stores the index in
  * _fEditorValue. GetValue returns that index clamped to the child range, so the inherited
  * UpdateWeights blends to it using the child's blend-in time. _RandomDataList stays at the same
- * indices as the children.
+ * indices as the children. Draws are unpredictable by default; setting RandomSeed makes them
+ * follow a repeatable sequence, which RestartRandomSequence rewinds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
                 _RandomDataList = value;
             }
         }
+
+        private int? _iRandomSeed;
+        // Kept between draws while a seed is set, so they advance along one sequence; null
+        // otherwise.
+        private Random _seededRandom;
+        /// <summary>
+        /// Seed for repeatable picks, or null (default) for unpredictable ones. Setting it starts
+        /// its sequence from the beginning. It is a runtime setting and is not saved to XML.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int? RandomSeed
+        {
+            get { return _iRandomSeed; }
+            set
+            {
+                _iRandomSeed = value;
+                RestartRandomSequence();
+            }
+        }
         
 
         /// <summary>
@@ -75,6 +95,26 @@
 
             // Adds a second child next to the "Element 0" child the base Initialize created.
             AddChild("Element 1", 0.0f);
+        }
+
+        /// <summary>
+        /// Rewinds the draws to the start of the RandomSeed sequence; has no effect without a
+        /// seed. The active child is left as it is.
+        /// </summary>
+        public void RestartRandomSequence()
+        {
+            _seededRandom = _iRandomSeed.HasValue ? new Random(_iRandomSeed.Value) : null;
+        }
+
+        /// <summary>
+        /// Next draw, from 0 up to but not including 1
+        /// </summary>
+        protected double NextRandomValue()
+        {
+            if (_seededRandom != null)
+                return _seededRandom.NextDouble();
+
+            return new Random().NextDouble();
         }
 
         #region INodeBase members
@@ -134,8 +174,7 @@
                     fTotalWeigth += _RandomDataList[i].RandomWeigth;
             }
 
-            Random rand = new Random();
-            float fRandWeigth = (float)rand.NextDouble() * fTotalWeigth;
+            float fRandWeigth = (float)NextRandomValue() * fTotalWeigth;
 
             int idxDest = -1;
             // Walks the eligible entries, subtracting weights until the remainder reaches 0.
